Paging through a step's intro or outro breaks as soon as the content is not exactly as expected. If the loaded intro or outro list has no entries, starting it reads an entry that does not exist, so the step throws and the navigation buttons never appear. An index that has drifted out of range fails the same way on the next or previous press. The intro and outro paths also copy each other branch for branch. Empty lists should hand off to the training manager right away. Out-of-range indexes should recover. A list marker other than intro or outro should page nothing.

The class keeps two indexes, currentIntroIndex and currentOutroIndex, plus a char, currentList, that says which of them the buttons move. StartIntro and StartOutro reset their index to zero, call ShowWindow, show both buttons and run CheckListBounds. Next advances the index, or hands off on the last entry: OnIntroFinished for the intro and GoToNextStep for the outro. Previous steps back, except for one hand-off that fires when the outro index equals outrolistCount. ShowWindow picks the entry by index and calls the matching uiWindow.ShowWindow overload.

The weakness is that every path assumes the list has at least one entry and that the index is inside it. StartIntro sets currentIntroIndex to 0 and immediately calls ShowWindow, which reads content.introList[0] without checking introlistCount. Take an outro that the XML manager loaded with zero entries. Today StartOutro sets currentOutroIndex to 0 and ShowWindow reads outroList[0], which throws. Because ShowNavigationButtons comes after ShowWindow, the buttons stay hidden and the trainee is stuck on whatever window was last open. Nothing ever calls GoToNextStep. A step with no intro text is a plausible thing for content authors to write, so this is a real gap.

The Next check is written with equality: currentIntroIndex == introlistCount - 1. Because the indexes are public fields, anything that sets them past the end defeats it. Suppose an intro has three entries and currentIntroIndex somehow holds 5. Today Next compares 5 with 2, finds them unequal, increments to 6, and ShowWindow throws. Previous has the mirror problem. The button is hidden at index 0, but the method does not check the index itself. A call at index 0 moves it to -1, and the read throws again.

The third issue is duplication. On_Next_Button_Click, On_Previous_Button_Click and CheckListBounds each have an 'i' branch and an 'o' branch that differ only in which index and which count they touch. CheckListBounds repeats the same six lines for both lists. Any fix for the first two problems would have to be written twice in each method. So I want the fix and the unification together.

My approach is a small set of private helpers that the rest of the class pages through. IsPagingList says whether currentList is 'i' or 'o'. ActiveIndex and SetActiveIndex read and write whichever index belongs to the current list. ActiveCount returns introlistCount or outrolistCount. FinishActiveList performs the hand-off: it logs "Intro Done" and calls OnIntroFinished for the intro, or logs "Outro Done" and calls GoToNextStep for the outro. These are the same two messages and calls the Next button makes today. Next then shrinks to a single comparison: if ActiveIndex() is at or past ActiveCount() - 1, finish the list, otherwise advance and show.

Using "greater than or equal" instead of equality is the fix for drifted indexes. In the three-entry example, 5 >= 2 now holds, so Next calls OnIntroFinished instead of reading entry 6. The normal case does not change. With five intro entries, Next at index 4 still finishes the intro and Next at index 3 still shows entry 4. For an empty list the count minus one is -1, so even index 0 finishes the list. Next can never read an empty list.

I could make ShowWindow throw a clearer error, or log and refuse. That would still leave the trainee stuck. The header comment already defines how a list ends: with a hand-off to the training manager. An empty list is just a list that ends before its first entry. So StartIntro and StartOutro check ActiveCount() right after resetting the index. If it is zero or less, they hide the navigation buttons and call FinishActiveList, as if Next had been pressed on the last entry. The buttons are hidden before the hand-off so that whatever the training manager does next, which probably includes starting another intro that shows them again, is not overridden afterwards. The intro path still activates the menu toggle first, so the menu reflects the current step even when its intro is empty.

One consequence needs thought. GoToNextStep probably starts the next step's intro, and OnIntroFinished probably moves on to an activity. A run of steps whose lists are all empty therefore chains hand-offs in one call stack. That chain is bounded by the number of steps, which is presumably small, so I accept it. It is still worth checking in the training manager that GoToNextStep stops at the last step.

ShowWindow itself gains three guards before it reads anything. If the marker is neither 'i' nor 'o', it returns without touching the window or the buttons. Today any value other than 'i' reads the outro list. I am changing that on purpose so that all the paging methods agree on which markers count, and I am replacing the old comment that described the fallthrough. If the active count is zero or less, it hides the buttons and returns. Otherwise it clamps the active index into 0 to count - 1 with Mathf.Clamp, so a drifted index shows the nearest real entry instead of throwing. The clamp also writes the corrected index back, so later Next and Previous presses start from a valid position. Both counts come from the XML manager while the entries come from contentDB. I am relying on the header's statement that the manager has loaded its lists and counts together, which probably means they agree.

Previous keeps its outro hand-off exactly as it is, the one that needs currentOutroIndex to equal outrolistCount. It still runs before anything else, and its comment stays true. After that, Previous returns for unknown markers. If the index is already at zero or below, it only refreshes the buttons through CheckListBounds and returns, instead of stepping to -1. In every other case it decrements through SetActiveIndex and calls ShowWindow. I am updating the comment about the hidden button, because the index is now checked as well as hidden.

CheckListBounds keeps its visible behaviour. It still only ever hides the previous button, and next stays visible because next on the last entry hands off. The two identical branches become one check on ActiveIndex() <= 0, and unknown markers return early as before. The "less than or equal" only matters for negative indexes. Those would already have fallen into the "show both" branch, which was wrong, and now they hide previous like index 0 does.

For callers nothing changes in name or signature. The training manager still calls InitializeMenu, StartIntro, StartOutro, HideNavigationButtons and reaches uiWindow directly. The public fields keep their names and meanings. ShowWindow stays public with the same signature. What a caller can notice is this: an empty list now hands off instead of throwing, an out-of-range index recovers instead of throwing, and an unknown marker now does nothing instead of showing an outro entry. I am mending the header comment to say all three.

A test should pin the empty-outro case: StartOutro with outrolistCount 0 calls GoToNextStep once and leaves both buttons hidden. The empty intro should call OnIntroFinished and still activate the step's menu toggle. Next with currentIntroIndex past the end should finish the intro rather than throw. Previous at index 0 should leave the index at 0. ShowWindow with an index of 7 on a three-entry list should display entry 2 and leave the index at 2. Finally, a regression case should walk a five-entry intro forward and back and check that the previous button is hidden exactly at index 0 and that Next at index 4 calls OnIntroFinished.

@@ -3,7 +3,9 @@
  * showing each entry in the matching window layout. currentList holds 'i' or 'o' and decides which
  * index moves. Next on the last intro entry calls the training manager's intro-finished step; on
  * the last outro entry it calls the next step. StartIntro or StartOutro must run before paging,
- * and the XML manager must already have loaded its lists and counts.
+ * and the XML manager must already have loaded its lists and counts. A list with no entries hands
+ * off at once when it starts, an index that has drifted out of range is pulled back to the
+ * nearest entry, and a currentList value other than 'i' or 'o' pages nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,31 +42,30 @@
     }
 
     public void On_Next_Button_Click() {
+        if (!IsPagingList()) {
+            return;
+        }
         // Next on the last entry hands off instead of advancing. For example, with five intro
-        // entries, next at index 4 finishes the intro.
-        if (currentList == 'i' && currentIntroIndex == TrainingXMLManager.instance.introlistCount - 1) {
-            Debug.Log("Intro Done");
-            TrainingManager.instance.OnIntroFinished();
+        // entries, next at index 4 finishes the intro. An index already past the last entry
+        // hands off the same way rather than reading beyond the list.
+        if (ActiveIndex() >= ActiveCount() - 1) {
+            FinishActiveList();
             return;
-        } else if (currentList == 'o' && currentOutroIndex == TrainingXMLManager.instance.outrolistCount - 1) {
-            // load next activity
-            Debug.Log("Outro Done");
-            TrainingManager.instance.GoToNextStep();
-            return;
-        } else {
-            if (currentList == 'i') {
-                currentIntroIndex++;
-            } else if (currentList == 'o') {
-                currentOutroIndex++;
-            }
-            ShowWindow();
         }
+        SetActiveIndex(ActiveIndex() + 1);
+        ShowWindow();
     }
 
     public void StartIntro() {
         menuController.ActivateToggle(TrainingManager.instance.currentStepIndex);
         currentList = 'i';
         currentIntroIndex = 0;
+        if (ActiveCount() <= 0) {
+            // An empty intro hands off at once, as next on its last entry would.
+            HideNavigationButtons();
+            FinishActiveList();
+            return;
+        }
         ShowWindow();
         ShowNavigationButtons();
         // At index 0 this hides the previous button, which ShowWindow's own check has already
@@ -76,6 +77,12 @@
     public void StartOutro() {
         currentList = 'o';
         currentOutroIndex = 0;
+        if (ActiveCount() <= 0) {
+            // An empty outro hands off at once, as next on its last entry would.
+            HideNavigationButtons();
+            FinishActiveList();
+            return;
+        }
         ShowWindow();
         ShowNavigationButtons();
         CheckListBounds();
@@ -86,22 +93,35 @@
         if (currentList == 'o' && currentOutroIndex == TrainingXMLManager.instance.outrolistCount) {
             TrainingManager.instance.GoToNextStep();
             return;
-        } else {
-            if (currentList == 'i') {
-                // Previous is hidden at index 0, which keeps the buttons from moving the index
-                // below zero.
-                currentIntroIndex--;
-            } else if (currentList == 'o') {
-                currentOutroIndex--;
-            }
-            ShowWindow();
         }
+        if (!IsPagingList()) {
+            return;
+        }
+        // Previous is hidden at index 0, but the index is checked as well so that a stray call
+        // cannot move it below zero.
+        if (ActiveIndex() <= 0) {
+            CheckListBounds();
+            return;
+        }
+        SetActiveIndex(ActiveIndex() - 1);
+        ShowWindow();
     }
 
     public void ShowWindow() {
+        // Only the intro ('i') and outro ('o') lists can be shown; any other value leaves the
+        // window and the buttons as they are.
+        if (!IsPagingList()) {
+            return;
+        }
+        int count = ActiveCount();
+        if (count <= 0) {
+            HideNavigationButtons();
+            return;
+        }
+        // An index that has drifted out of range shows the nearest entry instead.
+        SetActiveIndex(Mathf.Clamp(ActiveIndex(), 0, count - 1));
         ContentDatabase content = TrainingXMLManager.instance.contentDB;
         ContentEntry current;
-        // Any value other than 'i' reads from the outro list.
         if (currentList == 'i') {
             current = content.introList[currentIntroIndex];
         } else {
@@ -121,22 +141,50 @@
     }
 
     void CheckListBounds() {
+        if (!IsPagingList()) {
+            return;
+        }
+        // Only previous is ever hidden here; next stays visible, because next on the last
+        // entry hands off instead.
+        if (ActiveIndex() <= 0) {
+            previousButton.SetActive(false);
+        } else {
+            previousButton.SetActive(true);
+            nextButton.SetActive(true);
+        }
+    }
+
+    bool IsPagingList() {
+        return currentList == 'i' || currentList == 'o';
+    }
+
+    int ActiveIndex() {
+        return currentList == 'i' ? currentIntroIndex : currentOutroIndex;
+    }
+
+    void SetActiveIndex(int index) {
         if (currentList == 'i') {
-            // Only previous is ever hidden here; next stays visible, because next on the last
-            // entry hands off instead.
-            if (currentIntroIndex == 0) {
-                previousButton.SetActive(false);
-            } else {
-                previousButton.SetActive(true);
-                nextButton.SetActive(true);
-            }
+            currentIntroIndex = index;
         } else if (currentList == 'o') {
-            if (currentOutroIndex == 0) {
-                previousButton.SetActive(false);
-            } else {
-                previousButton.SetActive(true);
-                nextButton.SetActive(true);
-            }
+            currentOutroIndex = index;
+        }
+    }
+
+    int ActiveCount() {
+        if (currentList == 'i') {
+            return TrainingXMLManager.instance.introlistCount;
+        }
+        return TrainingXMLManager.instance.outrolistCount;
+    }
+
+    void FinishActiveList() {
+        if (currentList == 'i') {
+            Debug.Log("Intro Done");
+            TrainingManager.instance.OnIntroFinished();
+        } else if (currentList == 'o') {
+            // load next activity
+            Debug.Log("Outro Done");
+            TrainingManager.instance.GoToNextStep();
         }
     }
 }
